In PlainSymbolSearchResults, HandleSearchResult builds the same PlainSymbolSearchResult, with the same long argument list, in two branches, so a change to one can easily miss the other. Choosing the symbols, storing them in the cache and building the result are all tangled in one nested loop body. The readiness check also repeats a cast in two places, while Status guards against a failure that the constructor has already ruled out. Please remove the duplication and flatten this logic. Results, their order, cache contents, reported status and notifications must stay exactly as they are.

The loop over _searchSymbols in HandleSearchResult does three jobs for each symbol. It decides where the symbol list comes from, it stores a newly matched list in _symbolSearchResultsCache, and it builds a PlainSymbolSearchResult. Because the first decision is an if/else, the third job is written out twice, once in each branch.

The two constructor calls take six arguments each and differ in only one of them. The cached branch passes _cachedSymbols[searchSymbol] and the other branch passes liveSymbols. The search symbol, the time zones, the enabled exchanges, the attribute provider and the local symbols flag are identical. Nothing but care keeps those two argument lists in step, and a reader has to compare them line by line to learn that only the symbol list varies.

The natural split is therefore between finding the symbols and building the result. I want one method that answers which list belongs to a search symbol, and one that turns a symbol and its list into a PlainSymbolSearchResult. The loop then asks for the list and, if there is one, adds the result. The rule that an unknown symbol yields nothing becomes a single condition instead of a missing else at the bottom of a nested block.

The lookup needs some way to say that nothing was found. Returning null for that would be shorter, but it would change one case. Today ContainsKey decides the branch, so a cache entry whose value is null still produces a PlainSymbolSearchResult that receives null. With null as the "not found" signal, that symbol would silently drop out. I doubt such entries occur, but a refactoring should not depend on that, so the lookup returns a bool and hands the list back through an out parameter.

That shape also fits Dictionary.TryGetValue, which replaces the ContainsKey test followed by the indexer with one lookup. The outcome is the same for present keys, absent keys and null values. A null search symbol still throws ArgumentNullException, because both ContainsKey and TryGetValue reject a null key.

Take _searchSymbols holding "abc", "XYZ" and "nope", a cache with an entry only for "XYZ", and query rows whose Symbol values are "ABC", "abc" and "XYZ". Under the present code "abc" goes to the else branch, the case-insensitive comparison picks up two rows, and a list of those two is stored under "abc" and used for the first result. "XYZ" takes its list from _cachedSymbols without scanning the rows, and "nope" matches nothing. _searchResults ends with two entries, for "abc" and then "XYZ".

Under the new code the first call misses in the dictionary, finds the same two rows, stores the list under "abc" and returns true. The second call returns true straight from the dictionary, and the third returns false. The loop adds the same two results in the same order, and the cache receives exactly one new entry, as before.

The second example is the awkward one: _cachedSymbols maps "XYZ" to null. Today ContainsKey returns true and the result is constructed with null as its symbol list. TryGetValue also returns true and sets the out parameter to null, so the result is still constructed with null. The row scan is skipped in both versions, even if a matching row exists.

The order of side effects matters a little as well. For a new match, AddSearchSymbolResult runs before the result is built, and I keep it that way: the lookup stores the list and returns, and only then is the PlainSymbolSearchResult created. If building the result throws, the cache has already received the list, just as today. The cache still gets a PerThreadLiveList whose factory returns the one StaticLiveList. The lambda captures a local variable for this, since C# does not allow a lambda to capture an out parameter.

HandleSearchResult also takes a queryResults parameter, yet both callers pass the _queryData field. The parameter suggests that some other list could be processed, and that never happens. Once the row scan moves into its own method, I would have to pass the list through a second level for no benefit, so I drop the parameter and let the scan read _queryData.Items directly. The method is private, so no other class is affected.

The status checks have a similar repetition. The constructor casts queryData to WithSynchronizationStatus and compares with Ready, and the property-changed handler does the same with _queryData. The class's own Status property reports that very value, but it uses an "as" cast and falls back to SynchronizationStatus.Error. That fallback can never be reached on a constructed object: the constructor performs the hard cast unconditionally, so a list without a status throws InvalidCastException there, and a null list fails with a NullReferenceException.

So I make Status the only place that casts, with a hard cast, and let the constructor and the handler compare Status with Ready. The alternative is to route them through the existing "as" version, but then a list without a status would no longer fail at the cast. It would look like a query in Error and take the constructor's else path. The hard cast keeps both failures where they are. The handler still tests MatchesWith first, so the status is only read for a status change, and its try/catch stays as it is.

The comments need to follow the code. The note about matching without regard to case belongs next to the comparison, and the note that the result list can be shorter than the search list belongs in the loop. The comment in Status about falling back to Error becomes false and must go. Setting IsLoaded and raising the "IsLoaded" event come after the loop and need no change. The constructor's parameters also stay the same, so SymbolSearchResultsCache, which creates this object, keeps compiling.

One typing detail is worth checking at build time. The two helpers pass the list around as LiveList<SymbolInfoData>, which is already the value type of _cachedSymbols, and a StaticLiveList has to convert to it. That is probably what the PlainSymbolSearchResult constructor already relies on, since it accepts both today. A test should pin down the mixed case above: two results in search order, one new cache entry under "abc", none for "nope", and no row scan for a cached symbol. It should also cover a query that is Ready at construction and one that becomes Ready later, and check that Status follows the query in both.

@@ -48,9 +48,9 @@
 
             // A query that is already complete raises no later status change, so results are built
             // right away instead of waiting on the event.
-            if (((WithSynchronizationStatus)queryData).Status == SynchronizationStatus.Ready)
+            if (Status == SynchronizationStatus.Ready)
             {
-                HandleSearchResult(_queryData);
+                HandleSearchResult();
             }
             else
             {
@@ -61,13 +61,13 @@
         {
             // Only the status property counts, and only once the query reports Ready. The handler
             // stays attached, so each later change to Ready rebuilds the results.
-            if (WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) && ((WithSynchronizationStatus)_queryData).Status == SynchronizationStatus.Ready)
+            if (WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) && Status == SynchronizationStatus.Ready)
             {
-                try { HandleSearchResult(_queryData); }
+                try { HandleSearchResult(); }
                 catch { }
             }
         }
-        private void HandleSearchResult(LiveList<SymbolInfoData> queryResults)
+        private void HandleSearchResult()
         {
             // A fresh list is made on each call, so a rerun replaces the earlier results rather
             // than adding to them.
@@ -75,50 +75,53 @@
 
             foreach (var searchSymbol in _searchSymbols)
             {
-                if (_cachedSymbols.ContainsKey(searchSymbol))
-                {
-                    var ret = new PlainSymbolSearchResult(
-                        searchSymbol,
-                        _symbolSearchResultsCache.Connection.TimeZones,
-                        _cachedSymbols[searchSymbol],
-                        _symbolSearchResultsCache.Connection.EnabledExchanges,
-                        _attributeProvider,
-                        _symbolSearchResultsCache.Connection.LocalSymbolsSupported);
-                    _searchResults.Add(ret);
-                }
-                else
-                {
-                    // Matching ignores case, so searching "abc" picks up rows whose Symbol is
-                    // "ABC". A symbol with neither a cache entry nor a matching row yields no
-                    // result, so this list can be shorter than the search list.
-                    var symbolsFound = 
-                        (from s in queryResults.Items
-                        where string.Compare(s.Symbol, searchSymbol, true) == 0
-                        select s).ToList();
-                    if (symbolsFound.Any())
-                    {
-                        var liveSymbols = new StaticLiveList<SymbolInfoData>(symbolsFound);
-                        // The cache receives a PerThreadLiveList whose factory returns this same
-                        // static list on every call.
-                        _symbolSearchResultsCache.AddSearchSymbolResult(
-                            searchSymbol,
-                            new PerThreadLiveList<SymbolInfoData>(() => 
-                                liveSymbols));
-                        var ret = new PlainSymbolSearchResult(
-                            searchSymbol,
-                            _symbolSearchResultsCache.Connection.TimeZones,
-                            liveSymbols,
-                            _symbolSearchResultsCache.Connection.EnabledExchanges,
-                            _attributeProvider,
-                            _symbolSearchResultsCache.Connection.LocalSymbolsSupported);
-                        _searchResults.Add(ret);
-                    }
-                }
+                // A symbol with neither a cache entry nor a matching row yields no result, so this
+                // list can be shorter than the search list.
+                LiveList<SymbolInfoData> symbols;
+                if (TryGetSymbols(searchSymbol, out symbols))
+                    _searchResults.Add(CreateResult(searchSymbol, symbols));
             }
                 
             IsLoaded = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("IsLoaded"));
+        }
+        /// <summary>
+        /// Gets the symbol list for one search symbol: the cached list if there is an entry for it,
+        /// otherwise the matching query rows, which are then stored in the shared cache. Returns
+        /// false when there is neither.
+        /// </summary>
+        private bool TryGetSymbols(string searchSymbol, out LiveList<SymbolInfoData> symbols)
+        {
+            if (_cachedSymbols.TryGetValue(searchSymbol, out symbols))
+                return true;
+
+            // Matching ignores case, so searching "abc" picks up rows whose Symbol is "ABC".
+            var symbolsFound =
+                (from s in _queryData.Items
+                where string.Compare(s.Symbol, searchSymbol, true) == 0
+                select s).ToList();
+            if (!symbolsFound.Any())
+                return false;
+
+            var liveSymbols = new StaticLiveList<SymbolInfoData>(symbolsFound);
+            // The cache receives a PerThreadLiveList whose factory returns this same static list
+            // on every call.
+            _symbolSearchResultsCache.AddSearchSymbolResult(
+                searchSymbol,
+                new PerThreadLiveList<SymbolInfoData>(() => liveSymbols));
+            symbols = liveSymbols;
+            return true;
+        }
+        private PlainSymbolSearchResult CreateResult(string searchSymbol, LiveList<SymbolInfoData> symbols)
+        {
+            return new PlainSymbolSearchResult(
+                searchSymbol,
+                _symbolSearchResultsCache.Connection.TimeZones,
+                symbols,
+                _symbolSearchResultsCache.Connection.EnabledExchanges,
+                _attributeProvider,
+                _symbolSearchResultsCache.Connection.LocalSymbolsSupported);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private List<PlainSymbolSearchResult> _searchResults;
@@ -137,12 +140,9 @@
         {
             get 
             { 
-                // Reports the underlying query's status, falling back to Error when that list does
-                // not expose one.
-                var statusProvider = _queryData as WithSynchronizationStatus;
-                return statusProvider != null
-                    ? statusProvider.Status
-                    : SynchronizationStatus.Error;
+                // Reports the underlying query's status. The constructor reads it too, so a list
+                // that does not expose a status is rejected there.
+                return ((WithSynchronizationStatus)_queryData).Status;
             }
         }
 
